Several board tests advance the engine frame by frame with hand-rolled loops. One packs the wait condition into the loop header and then repeats it in a separate assertion. Another hides `Engine.Step()` in the iterator clause next to `i++` and builds up a `shook` flag by hand. These loops are easy to misread, and they can get out of step when a condition changes in one spot but not the other. The first item wait also never states that an item turned up. The frame waits should say what they wait for, and say it once, with no check loosened and the same frame counts kept.

Two tests step the engine by hand. In the item-spawning test, the first wait is `for (int i = 0; i < 250 && items.go == null; i++) Engine.Step();`. Nothing checks whether `items.go` ever became non-null. If no item came within 250 frames, the failure would show up two lines later as `Assert.NotNull(bomb)`, which names the symptom and not the wait that ran out. The second wait repeats its condition word for word: `!(items.go && items.go != bomb)` in the loop header, then `items.go && items.go != bomb` in the `Assert.True` after it. The bomb test samples the camera with `for (int i = 0; i < 20; i++, Engine.Step()) shook |= ...`. That puts the frame step in the iterator clause, where it reads like bookkeeping, and it needs a mutable `shook` declared above the loop.

These are really two patterns. The first is "step until a condition holds, up to a limit, then say whether it holds". The second is "step a fixed number of frames and say whether a condition held before any of them". I plan to put each in a small static helper in the test class. `StepUntil(done, maxFrames)` keeps the exact loop shape already used: it steps while `i < maxFrames && !done()` and then returns `done()`. `SeenWithin(seen, frames)` checks before each step and always runs all `frames` steps. Each call site then becomes one `Assert.True(...)` that names its condition once.

The shake sampler can't just reuse `StepUntil`. Stopping at the first moved frame would change how many frames pass before `GameHost.Screen()` is read for the `'*'` cell and the "Sound: Bomb 1" line. The test then waits a further second and checks that the camera is back at its start. So fewer frames at that point could change what the screen shows. Keeping exactly 20 steps is the safe choice, so the second helper runs every frame no matter what. I'll extend the comment there to say so, so nobody later "optimises" it into an early exit.

Both helpers take a `Func<bool>`, but I can't add `using System;` at the top. The file uses `Object.Destroy(items.go)` with `using UnityEngine;`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Writing `System.Func<bool>` in the two signatures avoids that without touching the import list.

Two things need care. The second wait's lambda is `() => items.go && items.go != bomb`. It depends on Unity's implicit bool conversion of an Object, just as the current loop does, so a destroyed item still counts as false. I'll keep the comment that explains this and change "this loop waits" to "this waits", since the loop moves into the helper. The first wait compares with `items.go != null`, which goes through Unity's overloaded equality exactly as `items.go == null` does now. For the first wait, wrapping the call in `Assert.True` adds one check: it states that an item appeared within the limit. That tightens the test and takes nothing away, because the `Assert.NotNull(bomb)` and the other bomb checks below it all stay.

Here are two cases, one for each helper. Say the first item appears on frame 37. The current loop steps 37 times, sees `items.go` non-null and stops. `StepUntil(() => items.go != null, 250)` does the same 37 steps and returns true. If nothing appears, both step 250 times. Today the test then fails at `Assert.NotNull(bomb)`. With the helper it fails at the `Assert.True` around the wait. In the shake case, say the camera first moves on the fifth sample. Today `shook` turns true at i = 4, and the loop still steps all 20 frames before `Assert.True(shook)`. `SeenWithin(..., 20)` checks before each of its 20 steps, turns true at the same sample, and also takes all 20 steps.

The ice test's sampling loop stays as it is. It advances with `Play.Do("wait 0")` and collects characters from each printed screen. That is a different operation from `Engine.Step()`, and folding it into these helpers would blur what they mean. No other test in the file calls `Engine.Step()` in a loop.

Finally, the header comment describes how tests drive and read the board. I'll add one sentence saying that single-frame waits go through the two helpers at the end of the class. That way a reader meeting `StepUntil` in the middle of a test knows where it is defined.

@@ -4,7 +4,8 @@
  * clears every ISingleton instance, so each test starts from the same state. Play.Do then sends
  * swipe or "wait" commands and returns only the last printed screen. Results are read from that
  * screen through Play.At, whose rows 1, 0 and -1 are the board's three lines, or straight from
- * PlayerPrefs, GameManager, ItemManager and the singletons.
+ * PlayerPrefs, GameManager, ItemManager and the singletons. Waits that step single frames go
+ * through StepUntil and SeenWithin at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,7 @@
         GameManager.Instance.EnemyIntervalTime = 100;
         Play.TakeCoin();
         Assert.Null(items.go);
-        for (int i = 0; i < 250 && items.go == null; i++) Engine.Step();
+        Assert.True(StepUntil(() => items.go != null, 250));
         var bomb = Play.Find<Bomb>();
         Assert.NotNull(bomb);
         Assert.NotEqual(Play.Cell(bomb), Play.Cell(Play.Find<Coin>()));
@@ -73,10 +74,9 @@
         // A second later the bomb is still the only one, so no second item spawns while items.go
         // holds one.
         Assert.Equal(new[] { bomb }, Play.All<Bomb>());
-        // Unity's bool conversion is false for a destroyed object, so this loop waits for a new
-        // item after the old bomb has gone.
-        for (int i = 0; i < 300 && !(items.go && items.go != bomb); i++) Engine.Step();
-        Assert.True(items.go && items.go != bomb);
+        // Unity's bool conversion is false for a destroyed object, so this waits for a new item
+        // after the old bomb has gone.
+        Assert.True(StepUntil(() => items.go && items.go != bomb, 300));
         Assert.False(bomb);
     }
 
@@ -137,11 +137,9 @@
         var screen = Play.Do("wait 1");
         Assert.Equal('B', Play.At(screen, 1, 1));
         Assert.NotEqual(Color.white, Play.Find<Bomb>().GetComponent<SpriteRenderer>().color);
-        bool shook = false;
         // The camera is sampled over 20 frames, since a shake only shows as some frame where its
-        // position differs from the start.
-        for (int i = 0; i < 20; i++, Engine.Step()) shook |= !Camera.main.transform.position.Equals(camera);
-        Assert.True(shook);
+        // position differs from the start; all 20 frames pass whether or not it shook early.
+        Assert.True(SeenWithin(() => !Camera.main.transform.position.Equals(camera), 20));
         screen = GameHost.Screen();
         Assert.Equal('*', Play.At(screen, 1, 1));
         Assert.Contains("Sound: Bomb 1", screen);
@@ -199,4 +197,25 @@
         Assert.Equal('P', Play.At(screen, 0, 1));
         Assert.False(ISingleton<PlayerStatus>.Instance.IsProtected);
     }
+
+    // Steps one frame at a time until done holds or maxFrames frames have passed, and reports
+    // whether done holds at the end.
+    static bool StepUntil(System.Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
+        return done();
+    }
+
+    // Checks seen before each of the given number of frames and steps after it, reporting whether
+    // any check held; every frame is stepped even once one has.
+    static bool SeenWithin(System.Func<bool> seen, int frames)
+    {
+        bool any = false;
+        for (int i = 0; i < frames; i++)
+        {
+            any |= seen();
+            Engine.Step();
+        }
+        return any;
+    }
 }
